The print job collection handles its sequences in more steps than it needs. The constructor juggles a second sequence variable just to reject empty input, and the page and descendant queries each spell out a plain flattening by hand. Make these parts shorter and easier to follow. Results, order, exceptions, and what is evaluated immediately or on demand must all stay the same.

Three members do simple sequence work the long way round. The constructor declares `printjobs`, has `TryGetAny` fill it, throws `ArgumentEmptyException` when that fails, and only then calls `ToArray`. The array is what the following module check starts from, so the intermediate sequence exists only to answer whether there is anything in it. `CreateSvg` makes an empty list, appends each member's pages in a loop and returns it. `GetDescendants` nests two loops to yield every descendant of every child. The last two are both the same operation, flattening one level in list order.

For the constructor I can copy first and test the length afterwards. `ToArray` enumerates the input exactly once, which is the property the present comment cares about, and the array answers the emptiness question by itself. `TryGetAny` probably peeks at the first element and hands back a sequence that still includes it, but nothing here needs that once the whole input is being copied anyway. The comment names `TryGetAny`, so it has to be reworded along with the code.

For the two queries `SelectMany` says directly what the loops do. The trap is timing. `CreateSvg` today renders all members before it returns, so a bare `SelectMany` would postpone the rendering until someone enumerates the result, and would repeat it on every enumeration. I therefore finish it with `ToList` and leave a short comment saying why. `GetDescendants` is the opposite case: it is an iterator, so nothing runs until it is enumerated, and `SelectMany` without a copy keeps that. Sharing a private helper between the two would blur this very difference, and each body is a single expression anyway.

Take a lazy input that yields two jobs, a and b. Now, `TryGetAny` succeeds and `printjobArray` becomes [a, b]; afterwards `ToArray` gives [a, b] directly and its length of 2 passes the test. An empty input throws `ArgumentEmptyException` with "collection" both ways, in the new form because the length is 0. If a renders pages p1 and p2 and b renders p3, `CreateSvg` returns p1, p2, p3 before and after. If a has descendants d1 and d2 and b has none, `GetDescendants` yields d1, d2 in both forms.

A collection emptied after construction still gives an empty page list and no descendants. Changing the list during enumeration of the descendants still makes the list's own enumerator throw, since `SelectMany` walks the same live list. Tests should pin down that a one-shot input is enumerated once, that empty input throws the same exception type, that pages and descendants keep member order, that rendering has happened by the time `CreateSvg` returns, and that calling `GetDescendants` touches no child until the result is enumerated.

@@ -29,15 +29,13 @@
                 throw new ArgumentNullException("collection");
             }
 
-            // The sequence is read once through TryGetAny, and only the sequence it hands back is
-            // used, so a lazily produced input is not enumerated twice.
-            System.Collections.Generic.IEnumerable<PrintJob> printjobs;
-            if (!collection.TryGetAny(out printjobs))
+            // The sequence is copied once, up front, and every later step works on the copy, so a
+            // lazily produced input is not enumerated twice.
+            var printjobArray = collection.ToArray();
+            if (printjobArray.Length == 0)
             {
                 throw new ArgumentEmptyException("collection");
             }
-
-            var printjobArray = printjobs.ToArray();
             
             // The first job sets the module every other job must match. For example, jobs with
             // modules A, A, B make the check fail and throw.
@@ -118,14 +116,9 @@
         /// </summary>
         internal override System.Collections.Generic.IEnumerable<ISvgPage> CreateSvg(RectangleF pageBounds)
         {
-            IList<ISvgPage> pages = new System.Collections.Generic.List<ISvgPage>();
-
-            foreach (var printJob in _InternalCollection)
-            {
-                pages.AddRange(printJob.CreateSvg(pageBounds));
-            }
-
-            return pages;
+            // ToList renders every member before this returns, so the pages do not depend on later
+            // changes to the list and are not rendered again on each enumeration.
+            return _InternalCollection.SelectMany(printJob => printJob.CreateSvg(pageBounds)).ToList();
         }
 
         /// <summary>
@@ -143,13 +136,7 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<PrintObjectBase> GetDescendants()
         {
-            foreach (var child in _InternalCollection)
-            {
-                foreach (var desc in child.GetDescendants())
-                {
-                    yield return desc;
-                }
-            }
+            return _InternalCollection.SelectMany(child => child.GetDescendants());
         }
 
         #endregion
